The shopping page fetches its goods list only once, when the page is first built. If that request fails, the page stays empty until the page object is recreated. If the goods change on the server, a reopened page keeps showing the old ones. The slot code was meant to reuse slots across loads, but it never rebinds a kept slot to new goods and never shows a hidden slot again. Reopening the page should fetch the goods list again and show exactly the new list. If a reload fails, the last good list should stay on screen, and two requests should never overlap.

Today `Awake` starts `GetGoodsInfos` once, and nothing else ever starts it. `Active` runs every time the page is shown, but it only puts the content container back at its recorded `contentVec` position. So after a failed first request, `goodsInfos` stays null and the page shows an empty grid with a tip, and closing and reopening the page does not retry. After a successful request the grid is frozen to whatever the server returned the first time.

Running the request again from `Active` is not enough on its own, because `InitShopItemNum` cannot lay out a second list correctly. When the new count is larger, it calls `InstateShopItem` with only the difference. The slots already created keep the `GoodInfos` objects they were constructed with, which belong to the old list, while the new slots index into the new `goodsInfos.list` starting at `shopItemProperties.Count`.

Take 5 goods first and 7 on a reload. The first layout makes 3 rows and 5 entries, and the last slot of row 3 is skipped and stays hidden. The reload then calls `InstateShopItem(2)`, which adds one row bound to new goods 5 and 6. Slots 0 to 4 still show old goods 0 to 4, and an empty hole remains in the middle of the grid, where the old odd row ended.

When the new count is smaller, `HideShopItem` hides the extra entries. When a later reload brings the count back up, nothing shows them again. The diff-based reuse therefore never worked. It simply never ran, because nothing reloaded.

`ShopItemProperty` only exposes its constructor and `Hide` in the way this page uses it. There is no rebind or show call I can rely on. So the cleanest correct layout is to throw away the old rows and build fresh ones from the new list.

Rows are cheap clones of `shopItemPrefab`, and a goods list for this page is short, so rebuilding costs little. It also means every slot is constructed with the goods of the current list. The odd-row rule in `InstateShopItem` then only ever applies to the true last row.

To do that, the page needs to remember the row objects it instantiated. I keep them in a new list next to `shopItemProperties`, and `InstateShopItem` adds each `itemPar.gameObject` to it. `HideShopItem` becomes a clearing step. It deactivates each row, calls `UnityEngine.Object.Destroy` on it, and empties both lists. `InitShopItemNum` clears and then calls `InstateShopItem` with the full count. Because `shopItemProperties` is empty again, the first new slot binds to goods 0.

I deactivate before destroying because `Destroy` only takes effect at the end of the frame. Without that, the old rows would sit beside the new ones for one frame. `ShopItemProperty` probably holds only the slot transform and its goods, so dropping the entries should leave nothing behind, but that still has to be checked.

The second part is keeping the last good list when a reload fails. `GetGoodsInfos` currently writes the parsed result straight into `goodsInfos` before the icons have loaded. I parse into a local instead, count the icon callbacks against that local's length, and assign `goodsInfos` only after the wait finishes. I lay out the slots in the same success branch.

On the error path the tip is shown as before, but the slots on screen are left alone. For a reload this means the previous goods stay visible. For a failed first load the grid stays empty, exactly as now.

The old trailing `if (goodsInfos != null)` check goes away. It could only matter on a reload, and on a reload it would have rebuilt the grid from stale data after an error.

Overlap is the third concern. I wrap the start of the request in a small method guarded by a loading flag, and both `Awake` and `Active` call it. The flag is set before `StarIE` runs.

If `Active` follows `Awake` on the first show, as it probably does in this page framework, it sees the flag set and does not start a second request. If it does not follow, nothing is lost, because `Awake` already started one. Either way the first open makes exactly one request, as today.

I clear the flag only after `ClosePage("UILoading")`. Closing the loading page may bring this page back through `Show`, and therefore `Active`, depending on the loading page's mode. With the flag still set at that moment, such a call cannot start an endless reload loop.

On a second open of a page whose first request succeeded with 5 goods, the present code shows the same 5 goods and makes no request. The new code makes one request and shows the loading page. With 7 goods returned, it hides and destroys the 3 old rows and creates 4 rows. Slots 0 to 6 are bound to new goods 0 to 6, and slot 1 of row 4 stays hidden from the template.

With 3 goods returned instead, the new code builds 2 rows, and the second row's last slot stays hidden. With a failed request, the 3 old rows and 5 goods stay as they were.

The visible change for users of the page is that every reopen now shows the loading page and makes a network request. The content container still snaps back to `contentVec` first, and the carousel is untouched: `InitGameShowIcons` still runs once from `Awake`. I keep the carousel out of the reload because I cannot tell whether `pageView.InitCellCountByImageUrl` handles being called a second time without duplicating cells.

A test should open the page, note the number of active slot rows under the content, close it, reopen it and wait for the loading page to close. It should then check that the row count matches the list and that no extra or empty row remains. The existing test that shows the page and drags `Bg/ContenPanel` should keep passing, since the first open behaves the same.

A second check should call the page's show twice in quick succession and confirm that only one request runs and the loading page closes once. A third should make the goods request fail on a reopen and assert that the previous slots are still present.

@@ -48,7 +48,8 @@
     public string[] gameShowIcons;
 
     /// <summary>
-    /// Stays null until a goods download succeeds, and slot creation indexes into its list.
+    /// Stays null until a goods download succeeds, and slot creation indexes into its list. A
+    /// later failed reload keeps the last list that loaded.
     /// </summary>
     GoodsInfos goodsInfos;
 
@@ -56,6 +57,17 @@
     /// One entry per created slot, and entry i holds goods i of the list.
     /// </summary>
     List<ShopItemProperty> shopItemProperties = new List<ShopItemProperty>();
+
+    /// <summary>
+    /// The rows cloned from the slot template, so a reload can remove them before laying out the
+    /// new list.
+    /// </summary>
+    List<GameObject> shopItemRows = new List<GameObject>();
+
+    /// <summary>
+    /// True while a goods request is running, so reopening the page does not start a second one.
+    /// </summary>
+    bool isLoadingGoods;
 
     public UIShoping() : base(UIType.Normal, UIMode.DoNothing, UICollider.Normal, UIMove.RightToLeft)
     {
@@ -69,8 +81,21 @@
     {
         base.Awake(go);
         InitComponent();
+        LoadGoods();
+        InitGameShowIcons();
+    }
+    /// <summary>
+    /// 请求商品列表，已有请求进行中时不重复发起
+    /// </summary>
+    void LoadGoods()
+    {
+        if (isLoadingGoods)
+        {
+            return;
+        }
+        // Set before the request starts, so an Active right after Awake sees it.
+        isLoadingGoods = true;
         StarIE(GetGoodsInfos(AppConst.GoodIconsUrl));
-        InitGameShowIcons();
     }
     IEnumerator GetGoodsInfos(string goodIconsUrl)
     {
@@ -80,19 +105,21 @@
         yield return www;
         if (www.error == null)
         {
-            goodsInfos = JsonMapper.ToObject<GoodsInfos>(www.text.Trim());
+            // Parsed into a local first, so the slots on screen keep their goods until the new
+            // list and all its icons are ready.
+            GoodsInfos loaded = JsonMapper.ToObject<GoodsInfos>(www.text.Trim());
             int loadedCount = 0;
-            for (int i = 0; i < goodsInfos.list.Length; i++)
+            for (int i = 0; i < loaded.list.Length; i++)
             {
                 // Declared inside the loop, so each download callback writes into its own goods
                 // entry.
-                GoodInfos goodInfos = goodsInfos.list[i];
+                GoodInfos goodInfos = loaded.list[i];
                 int len = goodInfos.showIcons.Length;
                 goodInfos.sprite = new Sprite[len];
                 // The icon URL is the list's shared root plus the goods' own icon path, and the
                 // root is also copied onto each entry.
-                string goodsIconUrl = goodsInfos.iconRoot + goodInfos.goodsIcon;
-                goodInfos.iconRoot = goodsInfos.iconRoot;
+                string goodsIconUrl = loaded.iconRoot + goodInfos.goodsIcon;
+                goodInfos.iconRoot = loaded.iconRoot;
                 StarIE(CommonTool.LoadSprit(goodsIconUrl, (o) =>
                 {
                     goodInfos.goodsSpr = o;
@@ -102,19 +129,21 @@
                 }));
             }
             // With an empty list, loadedCount and the length are both 0, so the wait ends at once.
-            yield return new WaitUntil(() => { return loadedCount == goodsInfos.list.Length; });
+            yield return new WaitUntil(() => { return loadedCount == loaded.list.Length; });
+            goodsInfos = loaded;
+            InitShopItemNum(goodsInfos.list.Length);
         }
         else
         {
+            // On a reload the previous list and its slots stay on screen; on a first load the
+            // grid stays empty.
             UIBoxPanel.Instance.ShowTip("加载商品列表失败", FlyType.Fly_Down2Up);
         }
-        // After a failed request this is null, so no slots are laid out.
-        if (goodsInfos != null)
-        {
-            InitShopItemNum(goodsInfos.list.Length);
-        }
 
         TTUIPageManager.GetInstance().ClosePage("UILoading");
+        // Cleared only after the loading page is closed, so a page shown again by that close
+        // cannot start another request.
+        isLoadingGoods = false;
     }
     /// <summary>
     /// 每次打开界面执行，重置展示内容位置
@@ -124,6 +153,9 @@
         base.Active();
         //展示界面的初始位置
         shopItemPar.GetComponent<RectTransform>().anchoredPosition3D = contentVec;
+        // Each reopening fetches the goods again; on the first opening the request from Awake is
+        // still running, so no second one starts.
+        LoadGoods();
     }
     void InitComponent()
     {
@@ -188,18 +220,11 @@
 
     void InitShopItemNum(int num)
     {
-        // Only the difference is created or hidden. E.g. 3 existing and 7 wanted creates 4; 7
-        // existing and 3 wanted hides entries from index 3 on.
-        if (num > shopItemProperties.Count)
-        {
-            num -= shopItemProperties.Count;
-            InstateShopItem(num);
-        }
-        else
-        {
-            // Also reached when num equals the current count, in which case nothing is hidden.
-            HideShopItem(num);
-        }
+        // Every layout starts from no rows, so each slot is bound to the goods of the list just
+        // loaded. E.g. 3 rows shown and 7 goods loaded gives 4 fresh rows; 7 goods loaded and
+        // then 3 gives 2.
+        ClearShopItems();
+        InstateShopItem(num);
     }
     void InstateShopItem(int num)
     {
@@ -215,6 +240,7 @@
         {
             Transform itemPar = UnityEngine.Object.Instantiate(shopItemPrefab, shopItemPar).transform;
             itemPar.gameObject.SetActive(true);
+            shopItemRows.Add(itemPar.gameObject);
             int childCount = itemPar.childCount;
             for (int j = 0; j < childCount; j++)
             {
@@ -235,13 +261,17 @@
             }
         }
     }
-    void HideShopItem(int num)
-    {
-        int count = shopItemProperties.Count;
-        for (int i = num; i < count; i++)
-        {
-            // Only entries from index num onward are hidden, and the first num stay as they are.
-            shopItemProperties[i].Hide();
-        }
+    void ClearShopItems()
+    {
+        for (int i = 0; i < shopItemRows.Count; i++)
+        {
+            // Destroy only takes effect at the end of the frame, so the row is hidden first to
+            // keep it from showing beside the new rows.
+            shopItemRows[i].SetActive(false);
+            UnityEngine.Object.Destroy(shopItemRows[i]);
+        }
+        // Emptied right away, so the next slot created is bound to goods 0.
+        shopItemRows.Clear();
+        shopItemProperties.Clear();
     }
 }
